The landing screen ignores the device back key. On Android, a player who opens the settings panel or the reset-progress dialog has to find the on-screen close or cancel button, and pressing back on the bare landing screen does nothing, when it would normally leave the app. Back should close whatever is on top first: the reset dialog, then the settings panel. With nothing open, it should quit. Builds where quitting on back is unwanted, such as desktop, need a way to turn that last step off. Once the game has started loading, back should do nothing.

Today the landing controller reacts only to its UI buttons. `ShowSettings` and `HideSettings` tween the panel and swap which open and close sprites, buttons and colliders are live. `ShowResetModal` and `HideResetModal` set `ResetModal.alpha` to 1 or 0. The class has no `Update` method, so nothing reads the keyboard. On Android the hardware back key arrives in Unity as `KeyCode.Escape`, and right now that key press is simply dropped.

The deeper gap is that the controller keeps no record of what is open. Whether the settings panel is out can only be guessed from which sprite is enabled. Whether the reset dialog is up can only be read off the panel's alpha. A back handler needs to ask "what is on top?", so the first step is to keep two private flags: one for the settings panel and one for the reset dialog. The methods that already change that state set them. `ShowSettings` and `HideSettings` flip the settings flag right after their `iTween.MoveTo` calls. `ShowResetModal` and `HideResetModal` flip the modal flag next to their alpha writes. Because `ResetProgress` already ends with `HideResetModal()`, confirming a reset clears the flag with no extra work.

I also want the flags to start from what is really on screen and not just from false. When the landing scene is built in code, the setup disables `SettingsClose` and sets `ResetModal.alpha` to 0 right after `AddComponent`. That happens before `Start` runs, so reading `ResetModal.alpha > 0f` and `SettingsClose.enabled` at the end of `Start` gives false for both in that path. If the scene is authored with the dialog visible, the flags still agree with the screen. The cost is two lines, and it saves the handler from acting on a stale guess.

The handler itself is a priority chain. If the reset dialog is showing, back calls `HideResetModal`. Otherwise, if the settings panel is out, it calls `HideSettings`. Otherwise it quits. I deliberately reuse the existing methods and do not poke alpha or tween the panel directly. That way the button-press sound, the `SettingsInitialLoc` return position and the enabling and disabling of both buttons' components and colliders all happen exactly as when the player taps the on-screen control. Writing a second, key-only copy of that logic would invite the two paths to drift apart.

I considered tracking the open and closed state by reading back the UI, using `ResetModal.alpha` and `SettingsClose.enabled` each time back is pressed. That works today, but it ties the back behaviour to presentation details. Any later change, such as fading the dialog over time, would make an alpha test unreliable in the middle of an animation. Explicit flags set at the moment of the state change are sturdier and cost almost nothing.

Quitting needs an opt-out. In a desktop standalone build Escape is an ordinary key, and closing the whole game on it may be unwelcome. `Application.Quit` is ignored in the editor, but it is not ignored on desktop. I add a public `QuitOnBack` field that defaults to true, so the Android behaviour works with no scene changes. A build can untick it in the inspector or set it from code, much as `UnlockedBuild` is set today. With it off, back still closes the dialog and the panel. It just does nothing at the bottom of the chain.

The loading phase needs its own guard. `StartGame` disables the start button's collider to stop repeat taps, fades the panel and then waits before loading `MenuScene` additively. If back were honoured during that window, it could quit mid-load or slide the settings panel around while the screen fades. I set a loading flag in `StartGame` next to the collider change and update the comment there so it explains both guards. The handler returns at once while that flag is set. After the load finishes `SceneHolder` is destroyed, and this controller probably goes with it, so the flag never needs resetting.

`Update` stays minimal. It checks `Input.GetKeyDown(KeyCode.Escape)` and passes on to the handler only on the frame of the press. `GetKeyDown` fires once per press, so holding the key does not cascade through dialog, panel and quit in consecutive frames. Each layer needs its own press. I keep the handler private, since nothing outside needs to call it yet.

Here are two walkthroughs. Suppose the player opens settings, then taps reset so the dialog shows, then presses back three times. Under the present lines all three presses do nothing: the alpha stays at 1, the panel stays at `SettingsPanelTarget`, and the app stays open. Under the new lines the first press runs `HideResetModal`, which sets alpha to 0 and clears the modal flag. The second press runs `HideSettings`, which tweens the panel back to `SettingsInitialLoc` over 0.5 seconds and re-enables the open button and its collider. The third press calls `Application.Quit`. The other case is a player who taps start and then presses back during the fade. Today that press is ignored, and it is still ignored because the loading flag short-circuits the handler.

There are some edge cases to keep in mind. Pressing back while the settings tween is still running just starts the reverse tween, the same as tapping close quickly. Back with the dialog open but settings closed closes only the dialog. Hitting `ShowSettings` twice leaves the flag true, which is harmless. The on-screen buttons and the back key share one set of flags, so mixing the two, for example opening with a tap and closing with back, leaves them consistent.

Nothing that callers rely on changes. The public fields keep their names and types. The scene-building code that sets `UnlockedBuild`, `SceneHolder`, `SettingsPanelTarget`, the sprites, the buttons and `ResetModal.alpha` still compiles and behaves the same. The only outward differences are the new `QuitOnBack` field and the fact that Escape or back now has an effect on this screen.

A play-mode test should pin down the ordering. Open settings, show the dialog, simulate the back key, and assert that `ResetModal.alpha` is 0 while the settings close button is still enabled. Press back again and assert that the open button and its collider are enabled. It should also check that with `QuitOnBack` false a third press changes nothing, and that after `StartGame` a back press leaves the panel and dialog untouched.

@@ -28,6 +28,12 @@
     public EN_SoundManager SoundManager;
 
     public bool UnlockedBuild;
+    // When true, the back key leaves the app if neither the reset dialog nor the settings panel
+    // is open. Turn off for builds where Escape should not quit.
+    public bool QuitOnBack = true;
+    private bool settingsShown = false;
+    private bool resetModalShown = false;
+    private bool loadingStarted = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -63,7 +69,42 @@
 
         EN_Metrics.StartSession     (System.DateTime.Now);
         StartCoroutine              (ClientSDK.Utils.Metrics.Flush ());
+
+        // Read back what is open now, so the back key matches what the player sees.
+        resetModalShown = ResetModal.alpha > 0f;
+        settingsShown = SettingsClose.enabled;
 	}
+	void Update ()
+	{
+        // Android delivers its hardware back key as Escape.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        HandleBack();
+	}
+    private void HandleBack()
+    {
+        // Once the menu scene is loading there is nothing left to back out of.
+        if (loadingStarted)
+        {
+            return;
+        }
+
+        // The topmost layer closes first: the reset dialog, then the settings panel.
+        if (resetModalShown)
+        {
+            HideResetModal();
+        }
+        else if (settingsShown)
+        {
+            HideSettings();
+        }
+        else if (QuitOnBack)
+        {
+            Application.Quit();
+        }
+    }
     public void ToggleSound()
     {
         if (SoundManager.muted)
@@ -87,11 +128,13 @@
     {
         SoundManager.PlaySound(Sound_Type.Type_Input, SoundManager.ButtonPress, false);
         ResetModal.alpha = 1f;
+        resetModalShown = true;
     }
     public void HideResetModal()
     {
         SoundManager.PlaySound(Sound_Type.Type_Input, SoundManager.ButtonPress, false);
         ResetModal.alpha = 0f;
+        resetModalShown = false;
     }
     public void ResetProgress()
     {
@@ -105,6 +148,7 @@
         // Each open or close button's component and collider are switched with its sprite, so a
         // hidden button cannot take taps.
         iTween.MoveTo(SettingsPanel, SettingsInitialLoc, 0.5f);
+        settingsShown = false;
         SettingsOpen.enabled = true;
         SettingsOpenButton.enabled = true;
 		SettingsOpenButton.collider.enabled = true;
@@ -117,6 +161,7 @@
     {
         SoundManager.PlaySound(Sound_Type.Type_Input, SoundManager.ButtonPress, false);
         iTween.MoveTo(SettingsPanel, SettingsPanelTarget.transform.position, 0.5f);
+        settingsShown = true;
         SettingsOpen.enabled = false;
         SettingsOpenButton.enabled = false;
 		SettingsOpenButton.collider.enabled = false;
@@ -128,8 +173,10 @@
     {
         SoundManager.PlaySound(Sound_Type.Type_Input, SoundManager.ButtonPress, false);
 
-        // Disabling the collider stops repeat taps from starting another load.
+        // Disabling the collider stops repeat taps from starting another load, and the loading
+        // flag makes the back key ignored from here on.
         this.startButton.collider.enabled = false;
+        loadingStarted = true;
 
         UIPanelFader fader = gameObject.GetComponent<UIPanelFader>();
         fader.fadeIn = false;
